While the full prescriber directory download runs, its job status text still says it is checking for messages to send, and nothing in the method updates it as rows are downloaded. Progress reaches 100 percent even when some or all downloads failed, so the status gives no hint of the outcome.

The status should say which message is being downloaded out of how many, and mention failures once there are any. When all have been tried, it should state how many were downloaded and how many failed, distinguishing clean, partial and total failure. Error logging, progress percentages and continuing after a failure must stay as they are.

The method sets the percentage to 0 and the status text to "Checking for prescriber directory download full message to send." before it loads anything. That sentence is right for the first moments. Once the loop over the message types starts, though, it is out of date, and I find no assignment to the status text in or around the loop. A full directory download is probably the slow part of this job, so the stale sentence is what someone watching the job sees for most of its life.

The second half of the problem is the outcome. When Download returns false, the branch logs the service's ErrorMessage against the schedule, and the loop moves on. The progress call then counts that row like any other, because itemsCompleted is incremented whether the row succeeded or not. The existing comment also says StartJob clears LastErrorDate afterwards. So a run in which every row fails still ends at 100 percent, and the only trace of trouble is in the error log.

Take four rows where the second one fails. Today the progress calls report 25, 50, 75 and 100 percent, one error is logged, and the method itself leaves the status at the checking sentence. With the change, the percentages and the logged error are the same, but the text moves through "Downloading prescriber directory full message 1 of 4." and the same for 2 of 4. For the third row it reads "Downloading prescriber directory full message 3 of 4. 1 failed so far." The run ends on "Prescriber directory download full completed with errors. 3 of 4 messages downloaded, 1 failed."

To get there I need one piece of state the loop lacks, a count of failed rows. The total and the number of rows finished are already at hand. I keep the failure count separate and leave itemsCompleted alone, because that variable feeds SetProgress and must go on counting every row tried. Making it count successes only would stop the percentage short of 100 after any failure, which is a different behaviour and not one I want.

The per-row text belongs at the very top of the loop body, before the interface details are rebuilt and before the service is recreated. Both steps are part of working on that row, and either could throw. Setting the text first means it names the right row during the setup as well as the download. At that point itemsCompleted has not yet been incremented for the row, so the row number is itemsCompleted plus one, which gives 1 for the first row.

If something does throw, control goes through the finally block and on to StartJob, and the closing summary is never reached. I think that is correct: the run did not try every row, so a sentence claiming it finished would be false. What remains is the text for the row being worked on, which is a useful clue in itself. StartJob may replace it with its own message, and I leave that decision there.

The summary goes directly after the loop, inside the try. I considered writing it on the last pass, just before the final SetProgress, so that 100 percent and the summary would appear closer together. But I would have to check whether SetProgress touches the status text itself, and placing the summary after the last call makes it hold either way. The cost is a very short window in which the percentage is already 100 while the text still names the last row. The same check matters for the row texts. They are set before each download, so they cover the slow stretch regardless of what SetProgress does.

The ending has three forms. With no failures it reads "Prescriber directory download full completed. 4 of 4 messages downloaded." With some failures it says completed with errors, and with nothing but failures it says failed. The total failure case deserves its own word, since "completed with errors" would undersell a run that fetched nothing. For a single row that fails, the result is "Prescriber directory download full failed. 0 of 1 messages downloaded, 1 failed."

I could also put the service's ErrorMessage into the status, as it is available in the failure branch. I prefer not to. It is already logged against the schedule, its length is unknown to me, and with several failures only one would fit sensibly. A count tells the reader that the log is worth opening, which is enough here. I also leave the method from throwing or otherwise signalling failure at the end, because that would alter how the job is treated afterwards.

The wording goes into two small private static methods, one for the running text and one for the closing text. They depend only on the numbers passed in, and the loop stays readable. The comment above the Download call says a false return only logs, which stops being true once the row is counted too, so it has to be reworded. The header comment should mention the status reporting as well.

A test should use a directory service that can be told to fail on chosen rows. It should pin the final text for none, some and all rows failing, the text seen during a row after an earlier failure, and the unchanged count of logged errors. One case with a service that throws should confirm that no closing summary appears from this method.

@@ -4,7 +4,9 @@
  * Download on a directory web service for each row, logging a failure per failed row without
  * stopping. Interface details are rebuilt whenever the clearinghouse uid changes from one row to
  * the next, and the service is recreated whenever the message type uid changes. Consecutive rows
- * sharing those values therefore reuse the same objects.
+ * sharing those values therefore reuse the same objects. The status message names the row being
+ * worked on and, once every row has been tried, sums up how many were downloaded and how many
+ * failed.
  */
 using System;
 
@@ -25,6 +27,7 @@
         protected override void ProcessJobTask(IDBContext dbContext, ListeRxWSPharmacyClearinghouse pharmacyClearinghouse, JobHistory eo, eRxWSJSMethodParam oMethodParam, log4net.ILog logger)
         {
             this._percentCompleted = 0;
+            // Holds only until the rows are loaded. The loop below then reports each row in turn.
             this._statusMsg = "Checking for prescriber directory download full message to send.";
 
             // This is a separate object context from the one StartJob opened, and it lives only
@@ -54,9 +57,15 @@
 
                     int totalItems = objectList.Count;
                     int itemsCompleted = 0;
+                    // Counted apart from itemsCompleted, which includes failed rows as well.
+                    int itemsFailed = 0;
 
                     foreach (VieweRxWSMessageType objMessageType in objectList)
                     {
+                        // Set before any work on the row, so that the text also names the right
+                        // row when creating the interface details or the service throws.
+                        this._statusMsg = GetDownloadingStatus(itemsCompleted + 1, totalItems, itemsFailed);
+
                         if (!pharmacyClearinghouseUid.Equals(objMessageType.eRxWSPharmacyClearinghouseUid))
                         {
                             objInterfaceDetail = eRxWSInterface.CreateIeRxWSInterfaceDetails(objMessageType.InterfaceDetailsAQN,
@@ -76,11 +85,12 @@
                             prvbrdTypeUid = objMessageType.eRxWSMessageTypeUid;
                         }
 
-                        // A false return only logs the service's ErrorMessage against the
-                        // schedule. The loop continues, and StartJob still clears LastErrorDate
-                        // afterwards.
+                        // A false return counts the row as failed for the status message and logs
+                        // the service's ErrorMessage against the schedule. The loop continues, and
+                        // StartJob still clears LastErrorDate afterwards.
                         if (!objService.Download(dbContext, objInterfaceDetail, objMessageType, logger))
                         {
+                            itemsFailed++;
                             eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, objService.ErrorMessage, logger);
                         }
 
@@ -88,6 +98,10 @@
                         // calls report 25, 50, 75 and 100 percent.
                         this.SetProgress(++itemsCompleted, totalItems);
                     }
+
+                    // Reached only when every row has been tried. After an exception the text of
+                    // the row being worked on is left in place.
+                    this._statusMsg = GetFinishedStatus(totalItems, itemsFailed);
                 }
                 finally
                 {
@@ -101,5 +115,36 @@
                 }
             }
         }
+
+        // Status text while a row is being worked on. Failures are mentioned only once there are
+        // some.
+        private static string GetDownloadingStatus(int itemNumber, int totalItems, int itemsFailed)
+        {
+            string status = string.Format("Downloading prescriber directory full message {0} of {1}.",
+                itemNumber, totalItems);
+
+            if (itemsFailed > 0)
+            {
+                status += string.Format(" {0} failed so far.", itemsFailed);
+            }
+
+            return status;
+        }
+
+        // Status text once every row has been tried. A run in which no row succeeded is reported
+        // as failed, not as completed with errors.
+        private static string GetFinishedStatus(int totalItems, int itemsFailed)
+        {
+            if (itemsFailed == 0)
+            {
+                return string.Format("Prescriber directory download full completed. {0} of {0} messages downloaded.",
+                    totalItems);
+            }
+
+            string outcome = itemsFailed == totalItems ? "failed" : "completed with errors";
+
+            return string.Format("Prescriber directory download full {0}. {1} of {2} messages downloaded, {3} failed.",
+                outcome, totalItems - itemsFailed, totalItems, itemsFailed);
+        }
     }
 }
